Checking a document's integrity code currently damages the document when the check fails. When the stored Code does not match the content hash, the root element's Code attribute is left blank in memory. Anyone who goes on to inspect, log, retry or save that document sees an empty code instead of the value that was actually in the file, and a second check can never report the original value. A failed check should leave the document exactly as it was, just as a passing one already does. Both the completeness check and the write-correctness check built on it are affected.

CheckXmlFileComplete works by temporarily blanking the root element's Code attribute, hashing InnerXml, and comparing that hash text with the Code it read beforehand. The blanking happens in a loop that finds the first attribute whose LocalName is "Code" and sets its Value to String.Empty. The value is written back only inside the oldCode == newCode branch. On a mismatch the method returns false straight away, so the caller's XmlDocument keeps an empty Code. The method's own comment admits this, but it is still a bug: a read-only check should not change its input.

Here is a concrete case. Take a root element with Code="123" whose content, with Code blanked, does not hash to "123". Today the method returns false and the document's InnerXml afterwards shows Code="". If I call the method again, oldCode is now empty and the original 123 is gone for good. With the fix, the first call still returns false, but Code is "123" afterwards and a second call returns the same false for the same reason. For a document whose Code does match, both versions return true and leave Code unchanged. For a document with no Code attribute, oldCode is empty, no hash string is ever empty, and nothing gets blanked, so both versions return false without touching anything.

The cause is that the restore is tied to the comparison outcome. I could add a second restore loop to the else branch, but that duplicates the search loop a third time. Instead I remember the attribute the first loop blanks, along with its value at that moment, and put that value back once the hash is taken, whatever the result. With the restore moved out of the branch, the comparison collapses to returning oldCode == newCode.

I restore the attribute's own previous value, not oldCode. oldCode comes from CEXmlUtil.GetNodeSingleAttribute, which probably looks the attribute up by its qualified name, while the loop matches on LocalName. For an ordinary unprefixed Code attribute the two values are the same, so nothing changes in the normal case. If a prefixed attribute with local name Code were picked up instead, writing oldCode into it would swap one attribute's value into another. Giving back exactly what was taken out avoids that. I leave the comparison itself alone, with the same oldCode, the same hash of InnerXml and the same decimal text. The stored codes in existing files depend on that format.

I take the hash inside a try and do the restore in a finally. InnerXml serialization is not expected to throw, but if it ever did, the finally still leaves the document unharmed. The try/finally costs only a few lines and keeps the guarantee unconditional. newCode is declared before the try so the return after it can use it.

CheckWriteCorrect calls CheckXmlFileComplete and then reads Code again only when that check passes. So its results do not change. What changes is that after a failed integrity check the document it was given now still carries its original Code. The transaction code checks a freshly loaded document with CheckXmlFileComplete, and it probably copies or reopens files afterwards. It benefits in the same way: a rejected document no longer looks as if it had been stripped of its code.

Three comments need updating. The comment just before the comparison in CheckXmlFileComplete, the one stating that a mismatch leaves Code empty, becomes false and is rewritten. The XML doc for the method gains a remark that Code keeps its value whatever the outcome. The comment in CheckWriteCorrect gains a sentence saying neither outcome changes the document's Code. No public signature, return value or message changes.

A test should load a document, tamper with its Code so the check fails, call CheckXmlFileComplete, and assert both that it returns false and that the root's Code attribute still holds the tampered text. Calling it a second time should also return false with Code unchanged. The existing assertions stay as they are: CheckWriteCorrect with the real code still returns true, and with "1" prefixed it still returns false. A matching document should also be checked to show its Code survives a passing check.

@@ -140,40 +140,42 @@
 		/// </summary>
 		/// <param name="xmlDoc">要检查的xml文档</param>
 		/// <returns>true表示检查完整，false表示检查出错</returns>
+		/// <remarks>无论检查结果如何，文档根节点的Code属性都保持原值</remarks>
 		public static bool CheckXmlFileComplete(XmlDocument xmlDoc)
 		{
 			// The stored Code is compared with the hash of InnerXml taken while Code is blank, so
 			// a document passes when Code holds the decimal text of that hash; without a Code
-			// attribute oldCode is empty and the check fails.
+			// attribute oldCode is empty and the check fails. The blanked attribute gets its own
+			// value back whatever the outcome, so the caller's document is left as it was.
 			XmlNode element = xmlDoc.DocumentElement;
 			if(element != null)
 			{
 				String oldCode = CEXmlUtil.GetNodeSingleAttribute(element,"Code");
 				XmlAttributeCollection attributes = element.Attributes;
+				XmlAttribute codeAttr = null;
+				String blankedValue = null;
 				foreach(XmlAttribute attr in attributes)
 				{
 					if(attr.LocalName == "Code")
 					{
+						codeAttr = attr;
+						blankedValue = attr.Value;
 						attr.Value = String.Empty;
 						break;
 					}
 				}
-				String newCode = xmlDoc.InnerXml.GetHashCode().ToString();
-				// The original Code is put back only on a match; after a mismatch the in-memory
-				// document keeps an empty Code.
-				if(oldCode == newCode)
-				{
-					foreach(XmlAttribute attr in attributes)
-					{
-						if(attr.LocalName == "Code")
-						{
-							attr.Value =oldCode;
-							break;
-						}
-					}
-					return true;
-				}
-				else return false;
+				String newCode;
+				try
+				{
+					newCode = xmlDoc.InnerXml.GetHashCode().ToString();
+				}
+				finally
+				{
+					// Restore the blanked Code on a match and on a mismatch alike.
+					if(codeAttr != null)
+						codeAttr.Value = blankedValue;
+				}
+				return oldCode == newCode;
 			}
 			return false;
 		}
@@ -189,7 +191,8 @@
 			if(element != null)
 			{
 				// A null or empty code passes without any content check; otherwise the document
-				// must pass CheckXmlFileComplete and its Code must equal the given code.
+				// must pass CheckXmlFileComplete and its Code must equal the given code. Neither
+				// outcome changes the document's Code.
 				if(code == null || String.Empty == code)
 					return true;
 				else if(CheckXmlFileComplete(xmlDoc))
